The money counter starts its count-up by reading its own on-screen text back as a number, after stripping the scale suffix and hair spaces. When the amount is shown in scaled form, the count starts from the scaled figure. When the old and new amounts fall on different sides of the scale threshold, the start and end of the count use different units. Any text that fails to parse starts the count from zero.

The counter should count from the exact amount it last showed. A direct update should settle on the saved amount and not be overwritten by a count already running.

The total-money label is driven from two places. Awake and outside callers, such as the upgrade screen after a purchase, call UpdateTotalScore(false), which formats the saved money and writes it straight into _totalScoreText. When the scene is reloaded from the final window, Start writes FinalWindow.OldCounts into the same label and schedules UpdateTotalScore(true) after 0.3 or 0.5 seconds. That call is meant to count the label up from the old amount to the new one.

The animated branch has no number to start from, so it rebuilds one from the label. It removes Constant.toK and "\u200A" from _totalScoreText.text and runs long.TryParse on the rest. If the parse fails, oldscore stays 0. It then hands oldscore, the saved money already passed through SetToK, the suffix scal and a 0.5-second duration to Extensions.ChangeNumberIncrease.

SetToK is called on a local long, and the same local is then printed next to the suffix it returns. So it probably rewrites the value in place into its scaled form. That means the figure recovered from the text is whatever the old amount turned into at its own scale, and the end figure is the new amount at its own scale. The two only match when both amounts happen to get the same suffix.

Take an old amount of 900 and a new amount of 1,500. Suppose SetToK leaves 900 alone and turns 1,500 into a small number with the K suffix. Today the label reads "900", the parse gives 900, and ChangeNumberIncrease is asked to go from 900 to that small number with "K" appended. The label would briefly show something like 900K counting down. Even when both amounts are scaled, the count only walks through the scaled digits, so it skips from one rounded figure to the next instead of counting the real amount. The silent fallback to 0 makes it worse: any separator in the formatted text other than a hair space turns the whole count into a run from zero.

A second weakness comes from the same root. The animation lives inside ChangeNumberIncrease and this class keeps no handle on it. If UpdateTotalScore(false) runs while a count is still going, for example because the player buys an upgrade in the first half second after returning, the label is set to the fresh amount. The running count probably keeps writing its stale target over it. Nothing here can stop it.

I want the class to own the number it displays. A _shownMoney field holds the unscaled amount currently in the label, and a single ShowMoney method is the only place that writes money text. ShowMoney stores the value and formats it. Formatting goes through a small static FormatMoney that copies the value, runs SetToK on the copy and appends GetThiusendString() and the suffix. This mirrors exactly what the file already does in three places. SetRecordPoint also builds a money string this way for the new-best line, so it uses FormatMoney too. Its text stays identical, because bonnus is only scaled after it has already been stored into FinalWindow.Bonus, and FormatMoney scales a copy.

For the animation I tween the unscaled number itself. DOTween.To with a long getter on _shownMoney, ShowMoney as the setter, the saved money as the end value and the same 0.5-second duration gives a count in real units. Each intermediate value gets the scale that suits it, so crossing the threshold looks natural. The getter lambda returns long and ShowMoney takes long, so only the long overload of To applies. I keep the tween in _moneyTween, and a KillMoneyAnimation helper kills and clears it.

UpdateTotalScore now always kills any running count first. The animated path then starts a new tween from wherever _shownMoney stands, even mid-count. The direct path calls ShowMoney with the saved amount. After a direct update nothing else writes the label, which settles the purchase race. When anim is true but the amount already equals what is shown, I skip the tween and just show it, so a tween with nothing to do is never created.

I considered keeping ChangeNumberIncrease and feeding it better start values. That would need converting the old amount into the new amount's scale, and this file has no way to do that beyond SetToK, which picks its own scale. The helper also still gives no way to stop a running count. Tweening the raw number avoids both problems and needs only DOTween, which the file already imports.

Start changes to match. Instead of formatting OldCounts by hand, it calls ShowMoney(FinalWindow.OldCounts), so _shownMoney holds the exact old amount when the delayed UpdateTotalScore(true) fires. Awake's earlier UpdateTotalScore(false) sets _shownMoney to the saved money first, and Start then overwrites it when it is returning from the final window. The order is right because Awake runs before Start.

If the player's money changes during the 0.3 or 0.5-second delay through a direct update, the label jumps to the saved amount. The delayed call then finds nothing to count and just shows it again. That is harmless, so the delay sequence needs no tracking of its own.

With the same example, 900 becomes 1,500 in the new version: the label counts up from 900 to 1,500 over half a second. Each frame is formatted on its own, so the suffix appears only once the value crosses the threshold. From 12,500 to 13,700 the count runs through real amounts between them rather than only the rounded scaled digits. The easing is linear; what ChangeNumberIncrease used internally is not something I rely on.

Outside callers keep their shape. UpdateTotalScore keeps its signature and default, so the upgrade screen's UpdateTotalScore(false) still compiles and still shows the saved money at once, now also cancelling any count in flight. SetRecordPoint keeps its signature, its value of FinalWindow.Bonus and its text. Constant.toK and the hair-space stripping are no longer needed here. The comment describing the text parse goes away with it, and the header comment gains a sentence on how the money counter counts.

A test should check several cases. With OldCounts set, the label first shows OldCounts exactly, and after the delay and 0.5 seconds it shows the saved money. A count from just under the scale threshold to just over it never shows an intermediate value larger than the target. Calling UpdateTotalScore(false) mid-count leaves the saved amount in the label after the old count's duration has passed. Calling UpdateTotalScore(true) with an unchanged amount shows the amount at once. The new-best text for a given bonus is unchanged.

@@ -2,7 +2,9 @@
  * Keeps the in-game counters current. On wake it shows money and the stored record height, then
  * polls every 0.05 seconds, updating fuel and height only while the game reports it has started.
  * The fuel slider is fetched when launch begins. Returning from the final window animates money up
- * from its previous amount.
+ * from its previous amount. The money counter keeps the amount it shows as a number, so every count
+ * starts from that exact amount whatever scale suffix the text carries, and a new count or a direct
+ * update replaces any count still running.
  */
 using System;
 using System.Text;
@@ -23,6 +25,13 @@
 	private StringBuilder _heightText;
 	private Slider _fuelRocketSlider;
 
+	// Money amount the counter currently shows, unscaled. Counts start from this number rather
+	// than from the displayed text, which may carry a scale suffix.
+	private long _shownMoney;
+	private Tween _moneyTween;
+
+	private const float MoneyAnimDuration = 0.5f;
+
 	private UICounts()
 	{
 	}
@@ -41,10 +50,7 @@
 	private void Start()
 	{
 		if (FinalWindow.OldCounts != -1) {
-			long oldCount = FinalWindow.OldCounts;
-			string k;
-			oldCount.SetToK(out k);
-			_totalScoreText.text = oldCount.GetThiusendString() + k;
+			ShowMoney(FinalWindow.OldCounts);
 			FinalWindow.OldCounts = -1;
 
 			DOTween.Sequence()
@@ -85,21 +91,18 @@
 	public void UpdateTotalScore(bool anim = false)
 	{
 		var oMoney = SaveManager.GetMoney();
-		string scal;
-		oMoney.SetToK(out scal);
+		// Any count still running is stopped so it cannot overwrite the amount set here.
+		KillMoneyAnimation();
 
-		if (anim == true) {
-			long oldscore;
-			// The shown text is stripped of its scale suffix and hair spaces so it parses as the
-			// starting number; a failed parse starts the count from 0.
-			var shownText = _totalScoreText.text.Replace(Constant.toK, string.Empty);
-			shownText = shownText.Replace("\u200A", string.Empty);
-			long.TryParse(shownText, out oldscore);
-			Extensions.ChangeNumberIncrease(_totalScoreText, oldscore, oMoney, 0.5f, scal, 15);
+		if (anim == true && oMoney != _shownMoney) {
+			// Counts from the amount currently shown in unscaled units, so a jump across the scale
+			// threshold still starts from the right number; each step is shown with its own scale.
+			_moneyTween = DOTween.To(() => _shownMoney, ShowMoney, oMoney, MoneyAnimDuration)
+				.SetEase(Ease.Linear)
+				.OnComplete(() => { _moneyTween = null; });
 		} else {
-			_totalScoreText.text = oMoney.GetThiusendString() + scal;
+			ShowMoney(oMoney);
 		}
-
 	}
 
 	public void SetRecordPoint(float score)
@@ -120,9 +123,7 @@
 		MonoSingleton<FinalWindow>.Single.Bonus = bonnus;
 
 		RecordText.gameObject.SetActive(true);
-		string k;
-		bonnus.SetToK(out k);
-		RecordText.text = KWCore.Umbrella.Instance.Localisation.GetLocalisedString("ResultsScreen.NewBest") + " +$" + bonnus.GetThiusendString() + k;
+		RecordText.text = KWCore.Umbrella.Instance.Localisation.GetLocalisedString("ResultsScreen.NewBest") + " +$" + FormatMoney(bonnus);
 	}
 
 	public void ChangeUI()
@@ -136,4 +137,27 @@
 	public void HiddenEndUI()
 	{
 	}
+
+	private void KillMoneyAnimation()
+	{
+		if (_moneyTween != null) {
+			_moneyTween.Kill();
+			_moneyTween = null;
+		}
+	}
+
+	// The only place money text is written, so _shownMoney always matches the label.
+	private void ShowMoney(long value)
+	{
+		_shownMoney = value;
+		_totalScoreText.text = FormatMoney(value);
+	}
+
+	// Scales a copy of the amount with its suffix, leaving the caller's value untouched.
+	private static string FormatMoney(long value)
+	{
+		string k;
+		value.SetToK(out k);
+		return value.GetThiusendString() + k;
+	}
 }
